When creating a folder share fails for a reason nobody anticipated, the exception for the unknown case tells the handler nothing beyond a message and possibly an inner exception. The numeric error code, the one clue to what went wrong, has nowhere to go except into message text. Let whoever raises this exception supply that code, with or without an inner exception, and let handlers read it back as a number. When none was supplied, that must be distinguishable from zero. The code must survive serialization, and data serialized earlier must still load. Existing ways of raising it and the message text stay as they are.

CreateShareUnknownErrorException is the catch-all for share creation. Its constructors that take a message, or a message and an inner exception, forward these to the base class and have empty bodies. So the type holds nothing of its own. For a failure whose type name already says what happened, such as CreateShareAccessDeniedException, that is tolerable. Here the name says only that the cause is not known, and that is exactly when the raw number is worth having.

The code that raises it today passes a single resource string, so everyone who hits this case gets the same fixed text. The failing call most likely hands back a numeric result, since the neighbouring exceptions look like translations of distinct outcomes, but that still has to be checked where the exception is thrown. Passing the number along from there is a separate step; what has to come first is a place on the exception to put it.

I keep the code on this class and not on CreateShareException. The specialised types already express their reason through their type, and a number on each of them would say the same thing twice and raise the question of which one wins. Formatting the number into the message is the other option, but then a handler has to parse text that comes from a resource and may be translated. A typed, read-only ErrorCode avoids both, and the message stays exactly what the caller passes.

The value is a nullable int, because zero is a legitimate integer and must not double as "nobody told me". The new constructors take a plain int, which matters for overload resolution too: a call that passes a message and a literal null still binds only to the Exception overload, since null does not convert to int. A second string parameter or a nullable one would have made such a call ambiguous. The version with an inner exception puts the code between message and inner, so the inner exception stays last as it is now.

Serialization needs attention, because the class is marked Serializable and its serialization constructor only calls the base. A new field would silently come back empty after a round trip unless it is written and read explicitly. I override GetObjectData, call the base first, and add one entry only if there is a code. An exception raised in the existing ways therefore serializes with the same entries as before.

Reading has the mirror problem. Calling GetInt32 straight away throws a SerializationException when the entry is absent, which would break both older data and any exception without a code. So the constructor walks the entries and calls GetInt32 only once it has found the matching name. The entry is called ShareErrorCode, specific enough that it should not collide with anything the base Exception writes, since adding a duplicate name would throw.

Take a failure with code 1234 and the message "Share failed". Under the present constructors the handler gets "Share failed" and the 1234 is lost unless someone splices it into the text. With the new constructor, Message is still "Share failed" and ErrorCode is 1234, also after serializing and deserializing. Raised with the message alone, ErrorCode is null, nothing extra is written, and it is null again after loading. Raised with code 0, ErrorCode is 0 and the entry is written, so it comes back as 0 and not null.

Tests should pin down those three cases, each directly and through a round trip, plus the constructor that takes message, code and inner exception, checking that all three arrive. One more should build serialization data without the ShareErrorCode entry and confirm that it loads with a null code instead of throwing. A compile-level check that a message with a literal null still resolves is cheap and guards the overload choice.

@@ -145,6 +145,9 @@
 	[Serializable]
 	public class CreateShareUnknownErrorException : CreateShareException
 	{
+		private const string ErrorCodeEntryName = "ShareErrorCode";
+		private readonly int? _errorCode;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BackupRestore.CreateShareUnknownErrorException"/> class.
 		/// </summary>
@@ -164,6 +167,16 @@
 		/// Initializes a new instance of the <see cref="BackupRestore.CreateShareUnknownErrorException"/> class.
 		/// </summary>
 		/// <param name="message">The message.</param>
+		/// <param name="errorCode">The error code of the failed share creation.</param>
+		public CreateShareUnknownErrorException(string message, int errorCode): base(message)
+		{
+			_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BackupRestore.CreateShareUnknownErrorException"/> class.
+		/// </summary>
+		/// <param name="message">The message.</param>
 		/// <param name="inner">The inner exception.</param>
 		public CreateShareUnknownErrorException(string message, Exception inner): base(message, inner)
 		{
@@ -172,11 +185,52 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BackupRestore.CreateShareUnknownErrorException"/> class.
 		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="errorCode">The error code of the failed share creation.</param>
+		/// <param name="inner">The inner exception.</param>
+		public CreateShareUnknownErrorException(string message, int errorCode, Exception inner): base(message, inner)
+		{
+			_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BackupRestore.CreateShareUnknownErrorException"/> class.
+		/// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Serialization context.</param>
 		protected CreateShareUnknownErrorException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is only present when an error code was given.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorCodeEntryName)
+				{
+					_errorCode = info.GetInt32(ErrorCodeEntryName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the error code of the failed share creation, or null if none was given.
+		/// </summary>
+		public int? ErrorCode
+		{
+			get { return _errorCode; }
+		}
+
+		/// <summary>
+		/// Adds the error code, if one was given, to the serialization data.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <param name="context">Serialization context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (_errorCode.HasValue)
+			{
+				info.AddValue(ErrorCodeEntryName, _errorCode.Value);
+			}
 		}
 	}
 	#endregion CreateShareUnknownErrorException
